Sounds controlled by the home sound controller switch on and off abruptly: every toggle starts the clip at full volume or cuts it dead, which is harsh for looping ambience. Designers should be able to give each sound a time in seconds over which it fades in and out. Toggling back during a fade-out should bring the running sound up again from where it is, not restart it, and the playing flag should follow the latest request. Disabling the object mid-fade must not leave the sound half-faded. Sounds with no time set must behave exactly as now.

HandleSound has two outcomes today. If the controller is not playing and the caller wants sound, it calls Play and sets isPlaying to true. If the controller is playing and the caller wants silence, it calls Stop and sets isPlaying to false. Nothing lies between those two, so a room's ambience cuts in and out on a single tap. The need is a gradual transition that each sound can opt into.

The setting belongs with the other public fields, as a duration in seconds that defaults to zero. Objects already configured have no stored value for it, so they get zero and keep the immediate path. I use one duration for both directions, because a single number covers the need and two would mostly be set to the same thing.

The real difficulty is that a fade-out separates two facts that are the same today: whether the audio source is running and whether the sound is meant to be on. While it fades away, soundController.IsPlaying is still true although the user has already switched it off. With the present conditions, a request to play during that time would match neither branch and be ignored. I therefore track the fade direction and treat the sound as on only when it is running and not fading out.

The click handler has the same trap. It passes !soundController.IsPlaying, so a second tap during a fade-out would ask for silence again and do nothing. It has to ask for sound when the source is idle or when it is fading out. With no fade time that second condition never holds by the time a click arrives, so the result is the same as now.

The public isPlaying flag should change as soon as the request is accepted, not when the fade finishes. DHCHomeOnClickObject calls HandleSound with both isPlaying and !isPlaying, so the flag has to express intent. If it stayed true through a fade-out, the negated call would request silence a second time. Setting it straight away, as the present branches do, makes that call bring the sound back.

For the fade itself I move the AudioSource volume step by step in a coroutine. The level to return to is read from the source when a transition begins with no fade running, so a volume set elsewhere between plays is respected. When a fade is interrupted, the remembered level is kept, because the source then holds only a partial value. At the end of every transition the source goes back to that level, even after Stop, so it never rests at zero. I rely on the AudioSource sitting on the same object as the DHAudioController, and on that class not rewriting the volume each frame; both are probably so but should be checked.

Take a sound at volume 0.8 with a fade time of 2. Today HandleSound(false) stops it immediately, and HandleSound(true) a second later calls Play again. With fading, the volume falls at 0.4 per second, so after about one second it is near 0.4. HandleSound(true) at that point finds the source still running, skips Play, and climbs from 0.4 back to 0.8 in about another second. The step is proportional to the full level, so a reversal takes only as long as the distance left to cover.

With a fade time of 0 the same two calls go straight to the finishing step. HandleSound(false) calls Stop at once and writes the volume back to the value just read. HandleSound(true) finds the controller idle, calls Play at the existing level, and finishes immediately. No coroutine starts, and a negative duration takes the same path.

Time needs some care. A fade driven by scaled time would freeze if the game sets its time scale to zero, and a sound that was switched off would hang at partial volume, so I use unscaled time. A clip that does not loop can also end partway through a fade. The coroutine leaves its loop once the controller is no longer playing, so the volume is restored and the fade state cleared for the next request.

A coroutine cannot be started on an inactive object, and deactivating the object kills one that is running. A request that arrives while the component is inactive or disabled therefore takes effect at once. If the component is disabled mid-fade, I finish the transition there: a fade-out stops the sound, and a fade-in jumps to the full level. An Update-based fade would just pause in that situation, and a sound not attached to the object could keep playing quietly. If the base class has its own OnDisable, that has to be checked so it isn't hidden.

Tests should pin down the zero-duration case first: one Play or Stop per accepted request and an unchanged volume. With a positive duration they should check that isPlaying flips immediately, that Stop comes only when the fade-out ends, that the volume is then back at its original level, and that reversing a fade-out by click or by HandleSound doesn't call Play again. Two more cases are worth having: disabling the component during each direction, and a short clip that ends before its fade does.

@@ -30,6 +30,11 @@
 		public bool playOnAwaker;
 
 		/// <summary>
+		/// Seconds a full fade in or out takes, 0 switches the sound at once.
+		/// </summary>
+		public float fadeTime;
+
+		/// <summary>
 		/// If set to <c>true</c> is playing.
 		/// </summary>
 		public bool isPlaying;
@@ -43,6 +48,13 @@
 		/// The sound controller.
 		/// </summary>
 		private DHAudioController soundController;
+
+		/// <summary>
+		/// The running fade, its direction and the volume to return to after it.
+		/// </summary>
+		private Coroutine fadeRoutine;
+		private bool isFadingOut;
+		private float fullVolume;
 
 		private IEnumerator Start () {
 			if (null != sound) {
@@ -70,7 +82,7 @@
 		/// <param name="sender">Sender.</param>
 		/// <param name="position">Position.</param>
 		private void Clickable_OnPointerDown (object sender, Vector2 position) {
-			HandleSound (!soundController.IsPlaying);
+			HandleSound (!soundController.IsPlaying || isFadingOut);
 		}
 
 		/// <summary>
@@ -79,13 +91,66 @@
 		/// <param name="playSound">If set to <c>true</c> play sound.</param>
 		public void HandleSound (bool playSound) {
 			if (null != soundController) {
-				if (!soundController.IsPlaying && playSound == true) {
-					soundController.Play ();
+				bool isOn = soundController.IsPlaying && !isFadingOut;
+				if (!isOn && playSound == true) {
+					StartFade (false);
 					isPlaying = true;
-				} else if (soundController.IsPlaying && !playSound) {
-					soundController.Stop ();
+				} else if (isOn && !playSound) {
+					StartFade (true);
 					isPlaying = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops the sound, gradually if a fade time is set.
+		/// </summary>
+		/// <param name="fadeOut">If set to <c>true</c> fade out.</param>
+		private void StartFade (bool fadeOut) {
+			AudioSource source = soundController.GetComponent<AudioSource> ();
+			if (null == fadeRoutine) {
+				fullVolume = source.volume;
+			} else {
+				StopCoroutine (fadeRoutine);
+			}
+			isFadingOut = fadeOut;
+			bool gradual = fadeTime > 0f && isActiveAndEnabled;
+			if (!soundController.IsPlaying) {
+				source.volume = gradual ? 0f : fullVolume;
+				soundController.Play ();
+			}
+			if (gradual) {
+				fadeRoutine = StartCoroutine (Fade (source, fadeOut ? 0f : fullVolume));
+			} else {
+				FinishFade ();
+			}
+		}
+
+		private IEnumerator Fade (AudioSource source, float target) {
+			yield return null;
+			while (soundController.IsPlaying && !Mathf.Approximately (source.volume, target)) {
+				source.volume = Mathf.MoveTowards (source.volume, target, fullVolume * Time.unscaledDeltaTime / fadeTime);
+				yield return null;
+			}
+			FinishFade ();
+		}
+
+		/// <summary>
+		/// Completes the fade and restores the volume.
+		/// </summary>
+		private void FinishFade () {
+			fadeRoutine = null;
+			if (isFadingOut) {
+				isFadingOut = false;
+				soundController.Stop ();
+			}
+			soundController.GetComponent<AudioSource> ().volume = fullVolume;
+		}
+
+		private void OnDisable () {
+			if (null != fadeRoutine && null != soundController) {
+				StopCoroutine (fadeRoutine);
+				FinishFade ();
 			}
 		}
 
